The notification settings page only lets each toggle be changed on its own. Someone who wants silence for a while has to clear every checked box one by one, remember which ones were on, and later tick exactly those again. Each change is saved straight away, so nothing on the page helps to get back to the earlier mix.

Please offer a context menu on the page that turns all notifications on, turns them all off, or puts back the values from when the page was opened. Choices that would change nothing should be greyed out. Single toggles must keep working as they do now.

The page is a plain set of independent checkboxes. The constructor fills each one from `ServerConfig`, and according to the header comment each checkbox's Changed handler writes the new value back straight away. That is comfortable for one toggle but awkward for the set as a whole. There is no single action that covers all of them, and because every click is saved at once, the previous combination is gone as soon as the user starts clearing boxes.

Take a user whose boxes, in loading order, are on, off, on, off, on, on. Today, silencing everything takes four separate clicks, and getting the old state back takes four more on the right boxes, from memory. With the new menu, "全部关闭" clears those four in one step and leaves the other two as they are. "恢复到打开页面时" then compares against the stored on, off, on, off, on, on and ticks the same four again, without touching the two that were never on.

I want the bulk actions to go through the checkboxes rather than call the `ServerConfig` setters directly. Two toggles do more than save: the unread-badge one asks the main page to redraw its indicators, and the helper-error one also starts `SetAppLifetimeAsync(false)`. Writing the settings behind the checkboxes' backs would mean repeating both side effects in a second place and then bringing the visible boxes into line as well. Assigning `IsChecked` should reach the same Changed handlers a click does, provided the markup attaches them to both the checked and the unchecked event. The handler names and the header comment suggest that it does, but it is worth confirming.

That route also keeps the side effects small. A `ToggleButton` raises its events only when the value really changes, so a box that already has the wanted value saves nothing again. The helper call is discarded rather than awaited, which makes it worth not firing needlessly. One bulk action flips the helper-error box at most once, so it adds at most one such call, and none at all when that box already matches.

For the remembered state I take a snapshot in `OnNavigatedTo`, after the title is set. The constructor has finished loading the boxes by then, so for a freshly created page the snapshot holds exactly the loaded values. Taking it on navigation rather than in the constructor also means that, if the page instance were ever cached and reused, "when the page was opened" would refer to the latest visit and not the first one. The snapshot lives only in the page instance. I do not want to persist it, because that would add a stored setting for something that only needs to last while the user is looking at the page.

The menu itself is built in code and assigned to `ContextFlyout`. Buttons on the page would be easier to discover, but they would need a layout decision for what is an occasional action. `ContextFlyout` also covers right click, long press and the keyboard context-menu key without separate input handling. It needs a Windows 10 version that has that property, so the project's minimum target should be checked. If the page has no background, the empty area between controls may not respond to a right click, but the checkboxes themselves should, since the request bubbles up to the page.

Enabled states are worked out in the flyout's `Opening` event, so they follow whatever the user has clicked in the meantime. "全部开启" is available when any box is not checked, "全部关闭" when any box is checked, and the restore entry when the current values differ from the snapshot. `IsChecked` is nullable, and I read it with `== true` as the rest of the page does, so an indeterminate box counts as off in the snapshot and still leaves "全部开启" available.

Nothing changes for the rest of the program. The parameterless constructor stays, which matters because the settings page navigates here by type and the settings search registers the same type. The single toggles keep their handlers, and the header comment gains a sentence about the menu so that it still describes everything the page does.

A UI test should pin down the mixed example above: after turning everything off, all six getters return false, and after restoring, they return the original combination. It should also check the greyed-out cases: with every box on, "全部开启" is disabled, and on a freshly opened page the restore entry is disabled until something differs. A last case should turn everything off while the helper-error box is already off, and confirm that this starts no helper call.

@@ -3,8 +3,10 @@
  * checkbox's Changed handler writes the new value back straight away. Two toggles do more than
  * save. The unread-badge toggle asks the main page to redraw its reply indicators, and the
  * helper-error toggle also starts CommandBridgeService.SetAppLifetimeAsync(false) without awaiting
- * it.
+ * it. A context menu on the page switches all toggles on or off at once, or puts back the values
+ * they had when the page was opened; it works through the checkboxes, so the same handlers save.
  */
+using System.Linq;
 using EVNOVIO.Models;
 using EVNOVIO.Services;
 using Windows.UI.Xaml;
@@ -15,6 +17,13 @@
 {
     public sealed partial class SettingsNotificationsPage : Page
     {
+        private readonly CheckBox[] _checkBoxes;
+        private readonly MenuFlyoutItem _enableAllItem = new MenuFlyoutItem { Text = "全部开启" };
+        private readonly MenuFlyoutItem _disableAllItem = new MenuFlyoutItem { Text = "全部关闭" };
+        private readonly MenuFlyoutItem _restoreItem = new MenuFlyoutItem { Text = "恢复到打开页面时" };
+        // Same order as _checkBoxes.
+        private bool[] _valuesOnOpen;
+
         public SettingsNotificationsPage()
         {
             // This must run before the IsChecked assignments below, because it creates the
@@ -26,12 +35,24 @@
             ToolPermissionNotificationCheckBox.IsChecked = ServerConfig.GetToolPermissionNotificationEnabled();
             ToolFileNotificationCheckBox.IsChecked = ServerConfig.GetToolFileNotificationEnabled();
             HelperErrorNotificationCheckBox.IsChecked = ServerConfig.GetHelperErrorNotificationEnabled();
+
+            _checkBoxes = new[]
+            {
+                ReplyWindowsNotificationCheckBox,
+                ReplyUnreadBadgeCheckBox,
+                ImageDownloadNotificationCheckBox,
+                ToolPermissionNotificationCheckBox,
+                ToolFileNotificationCheckBox,
+                HelperErrorNotificationCheckBox
+            };
+            ContextFlyout = CreateBulkMenu();
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
             SettingsPageNavigation.SetTitle("通知");
+            _valuesOnOpen = ReadCheckBoxes();
         }
 
         private void ReplyWindowsNotificationCheckBox_Changed(object sender, RoutedEventArgs e)
@@ -75,6 +96,49 @@
             _ = CommandBridgeService.SetAppLifetimeAsync(false);
         }
 
+        private MenuFlyout CreateBulkMenu()
+        {
+            _enableAllItem.Click += (sender, e) => SetAllCheckBoxes(true);
+            _disableAllItem.Click += (sender, e) => SetAllCheckBoxes(false);
+            _restoreItem.Click += (sender, e) => RestoreValuesOnOpen();
+            var menu = new MenuFlyout
+            {
+                Items = { _enableAllItem, _disableAllItem, new MenuFlyoutSeparator(), _restoreItem }
+            };
+            menu.Opening += BulkMenu_Opening;
+            return menu;
+        }
+
+        private void BulkMenu_Opening(object sender, object e)
+        {
+            // Only offer the choices that would change at least one checkbox.
+            _enableAllItem.IsEnabled = _checkBoxes.Any(box => box.IsChecked != true);
+            _disableAllItem.IsEnabled = _checkBoxes.Any(box => box.IsChecked == true);
+            _restoreItem.IsEnabled = !ReadCheckBoxes().SequenceEqual(_valuesOnOpen);
+        }
+
+        private bool[] ReadCheckBoxes()
+        {
+            return _checkBoxes.Select(box => box.IsChecked == true).ToArray();
+        }
+
+        private void SetAllCheckBoxes(bool value)
+        {
+            // A checkbox that already has this value raises no event, so it is not saved again.
+            foreach (CheckBox box in _checkBoxes)
+            {
+                box.IsChecked = value;
+            }
+        }
+
+        private void RestoreValuesOnOpen()
+        {
+            for (int i = 0; i < _checkBoxes.Length; i++)
+            {
+                _checkBoxes[i].IsChecked = _valuesOnOpen[i];
+            }
+        }
+
         private void BackButton_Click(object sender, RoutedEventArgs e)
         {
             // With no earlier page in the back stack, the click does nothing.
